The code that decides whether a built-in package procedure call is replaced here is one long chain of unrelated checks. It is hard to tell which other part of the conversion is expected to take a skipped call. The rule for hoisted calls is also stated twice, so the two statements can drift apart, and a call could then be converted twice or not at all. The call's name is used before it is checked for being present.

Make the decision readable by responsibility, keep a single hoisting rule, and check the name first. Named calls must convert exactly as they do today.

`CustomIsApplicable` answers one question: should this replacer take the `OraPlProcedureCall`, or does something else take it? After the DBMS_SQL rewrite test it looks up the package, checks the name, tests two statement-level exclusions and finally works out two UTL_FILE exclusions. All of these end in the same `false`, so a reader has to reconstruct from comments who is responsible for a call that is turned away.

The checks really fall into a few groups. A call that has no name or does not belong to a built-in package is of no interest here. A hoisted call, or a DBMS_OUTPUT write commented out inside a UDF, is dealt with at statement level, which is why both tests require `context.Parent is OraStat`. Supported FGETATTR and GET_LINE calls have a replacement that relies on the UDF manager, which is why both tests require `context.UdfManager != null`. The present code repeats those shared conditions and never says that they define a group.

The hoisting rule matters more than the layout. This replacer asks `OraBuiltInPackageCallArgumentHoistUtils.IsHoistedCall` directly, while `IsSupportedCall` in `OraToSSBuiltInPackageCallArgumentHoistReplacer` makes the same call on behalf of the statement path. `OraToSSPlProcedureCallReplacer` uses `IsSupportedCall` to decide whether to call `BuildStatements`. Today the two answers agree only because both happen to delegate to the same utility with the same arguments.

If somebody narrows `IsSupportedCall`, for example to exclude one package, this replacer still declines the call because the utility still reports it as hoisted. Neither side would then convert it. Widening `IsSupportedCall` carries the opposite risk, since both sides could claim the call. I want this replacer to ask the class that claims the call, so that a later change to the rule reaches both sides.

For that I give the replacer an `argumentHoistReplacer` field and build it in the constructor from the two utilities that are already injected. The imported parameters stay as they are, so composition needs nothing new. The alternative is to export the hoist class and import it, but its documentation says that it is not exported and that callers supply its dependencies. `OraToSSPlProcedureCallReplacer` also creates its own instance with `new`, so constructing it here follows the existing pattern.

I considered an enum that names the responsible component, with `CustomIsApplicable` comparing it to one value. Nothing would read the other values, so it would be a type kept only for its labels. Private predicates with descriptive names give the same labels with less machinery. They are `IsBuiltInPackageCall`, `IsHandledAtStatementLevel` and `IsHandledByUtlFileReplacement`, and the final expression joins them in the order in which the checks run now. The DBMS_SQL test stays as the first early return.

The name check needs to move. At present `node.GetName()` feeds `GetPackageName`, and only after the built-in package test does the method compare `node.Name` with null. The comment there admits that the check guards only the later accesses. In `IsBuiltInPackageCall` the comparison comes first, so a nameless call is declined before any lookup. This is the one difference in execution that I intend for such a call.

Take a call whose `Name` is null and which has no DBMS_SQL rewrite. Under the present lines the package lookup runs on whatever `GetName` gives for it, and the result is `false` at the latest when the null check is reached, provided that the lookup itself copes with such a value. Under the new lines `IsBuiltInPackageCall` returns `false` immediately, and the `&&` chain evaluates nothing further. The answer no longer depends on how the lookup treats a missing name.

Now take `UTL_FILE.FGETATTR` with arguments that `OraUtlFileFGetAttrArguments.TryCreate` accepts, and assume that the package is recognised and neither statement-level exclusion applies. With a UDF manager, `isGetAttrCall` is true today and the method returns `false`. In the new form `IsHandledByUtlFileReplacement` returns true, its negation is false, and the method again returns `false`. Without a UDF manager both flags are false today and the method returns `true`. The new helper leaves early with `false`, so the result is again `true`.

Combining the UDF manager condition has two small effects on evaluation. The formatted name is no longer computed when there is no manager, where it was never used anyway. The GET_LINE test is skipped once FGETATTR has matched, because `||` stops there. Both tests look like plain queries, so I expect no visible consequence, although it is worth confirming that `OraUtlFileGetLineUtils.IsSupportedCall` has no side effects.

The same cleanup fits `NewNode`, where the condition mixes the choice of which call to inspect with the decision to transform. I move that expression unchanged into a private `IsSupportedCallSite`, together with the explanation that `ctx.OriginalNode` is preferred because it shows the source shape. The fallback to `node` is part of the same expression and stays. The transform and unsupported branches keep their meaning, and the dynamic-SQL warning still follows whichever branch runs.

One inconsistency I deliberately leave alone: the applicability check passes `node` to the hoisting test, whereas the call-site check prefers `ctx.OriginalNode`. Switching the first one to the original node might change which calls are declined, and whether `OriginalNode` refers to the same call at that stage would have to be checked first. The new predicate therefore passes the same `node` as before.

Some documentation has to follow. The summary that describes the hoist class sits on its `Sf` field, where it describes the wrong member, so I move its content to the class. The `originalCall` text of `IsSupportedCall` speaks of a node from the source AST, but the method now also receives the node that this replacer is examining, so the wording becomes neutral. I also state there that this replacer depends on the answer, because that is the fact a maintainer needs before changing the rule.

Tests should pin the decision for each group. A hoisted call under an `OraStat` parent has to be declined here exactly when `IsSupportedCall` accepts it, and the same call under another parent must not be declined for that reason. FGETATTR and GET_LINE each need a case with and without a UDF manager. A nameless call should be declined without the package lookup being consulted, which a substitute `IOraBuiltInPackageUtils` can verify. For `NewNode`, one supported and one unsupported call site are enough to show that the warning helper is called in both branches.

@@ -18,6 +18,10 @@
     /// This delegate handles <see cref="OraPlProcedureCall"/> nodes that call a member of a built-in package,
     /// replacing the call with its correspondent snowflake syntax or marking it as unsupported.
     /// </summary>
+    /// <remarks>
+    /// Only calls that nothing else is responsible for are replaced here. The DBMS_SQL rewrite, the
+    /// statement-level code and the UTL_FILE replacements each keep the calls they handle.
+    /// </remarks>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraToSSBuiltInPackageAsProcedureCallReplacer : OraToSSSingleReplaceAstDelegate<OraPlProcedureCall, SqlStat, OraToSnowContext>
     {
@@ -25,6 +29,7 @@
         private readonly IOraBuiltInPackageTransformationUtils OraBuiltInPackageTransformationUtils = null;
         private readonly IOraDynamicSqlUsagesHelper OraDynamicSqlUsagesHelper = null;
         private readonly IOraDbmsOutputWriteCallRecognizer dbmsOutputWriteCallRecognizer = null;
+        private readonly OraToSSBuiltInPackageCallArgumentHoistReplacer argumentHoistReplacer = null;
 
         [ImportingConstructor]
         public OraToSSBuiltInPackageAsProcedureCallReplacer(IOraBuiltInPackageUtils oraBuiltInPackageUtils,
@@ -36,12 +41,13 @@
             this.OraBuiltInPackageTransformationUtils = oraBuiltInPackageTransformationUtils;
             this.OraDynamicSqlUsagesHelper = oraDynamicSqlUsagesHelper;
             this.dbmsOutputWriteCallRecognizer = dbmsOutputWriteCallRecognizer;
-        }
-
-        /// <summary>
-        /// DBMS_SQL-rewritten calls, non-built-in packages, hoisted calls, DBMS_OUTPUT writes
-        /// already commented out inside a UDF, and supported UTL_FILE FGETATTR or GET_LINE calls
-        /// are all left for the code that handles them.
+            this.argumentHoistReplacer = new OraToSSBuiltInPackageCallArgumentHoistReplacer(
+                oraBuiltInPackageUtils, oraBuiltInPackageTransformationUtils);
+        }
+
+        /// <summary>
+        /// Accepts the built-in package calls that are not left to the DBMS_SQL rewrite, to the
+        /// statement-level code or to the UTL_FILE replacements.
         /// </summary>
         protected override bool CustomIsApplicable(OraPlProcedureCall node, OraToSnowContext context)
         {
@@ -50,38 +56,57 @@
                 return false;
             }
 
+            return IsBuiltInPackageCall(node, context) &&
+                !IsHandledAtStatementLevel(node, context) &&
+                !IsHandledByUtlFileReplacement(node, context);
+        }
+
+        /// <summary>
+        /// Tells whether the call has a name and that name belongs to a built-in package.
+        /// </summary>
+        private bool IsBuiltInPackageCall(OraPlProcedureCall node, OraToSnowContext context)
+        {
+            // The package lookup and the later checks all read the name, so it is checked first.
+            if (node.Name == null)
+            {
+                return false;
+            }
+
             var packageName = OraBuiltInPackageUtils.GetPackageName(node.GetName());
-            if (!OraBuiltInPackageUtils.IsBuiltInPkg(packageName, context))
-            {
-                return false;
-            }
-
-            // The null check on the name comes after GetName is already used for the package
-            // lookup, so it guards only the later direct Name accesses.
-            if (node.Name == null)
-            {
-                return false;
-            }
-
-            if (context.Parent is OraStat && OraBuiltInPackageCallArgumentHoistUtils.IsHoistedCall(node, context, OraBuiltInPackageUtils))
-            {
-                return false;
-            }
-
-            if (context.Parent is OraStat && dbmsOutputWriteCallRecognizer.IsCommentedOutInSsUdf(node, context))
+            return OraBuiltInPackageUtils.IsBuiltInPkg(packageName, context);
+        }
+
+        /// <summary>
+        /// Tells whether the call is a statement of its own that is either hoisted or a DBMS_OUTPUT
+        /// write already commented out inside a UDF.
+        /// </summary>
+        private bool IsHandledAtStatementLevel(OraPlProcedureCall node, OraToSnowContext context)
+        {
+            if (!(context.Parent is OraStat))
+            {
+                return false;
+            }
+
+            // The hoist replacer itself is asked, so both sides always agree on who takes the call.
+            return argumentHoistReplacer.IsSupportedCall(node, context) ||
+                dbmsOutputWriteCallRecognizer.IsCommentedOutInSsUdf(node, context);
+        }
+
+        /// <summary>
+        /// Tells whether the call is a supported UTL_FILE FGETATTR or GET_LINE call.
+        /// </summary>
+        private bool IsHandledByUtlFileReplacement(OraPlProcedureCall node, OraToSnowContext context)
+        {
+            // Both replacements rely on the UDF manager, so without one the call stays here.
+            if (context.UdfManager == null)
             {
                 return false;
             }
 
             var functionName = this.OraBuiltInPackageUtils.FormatBuiltInPackageName(node.Name.GetName());
-            // FGETATTR and GET_LINE are only excluded when a UDF manager exists, because their
-            // replacement relies on it.
-            var isGetAttrCall = context.UdfManager != null &&
-                functionName.Equals("UTL_FILE.FGETATTR", StringComparison.OrdinalIgnoreCase) &&
+            var isGetAttrCall = functionName.Equals("UTL_FILE.FGETATTR", StringComparison.OrdinalIgnoreCase) &&
                 OraUtlFileFGetAttrArguments.TryCreate(node, out _);
-            var isGetLineCall = context.UdfManager != null &&
-                OraUtlFileGetLineUtils.IsSupportedCall(node, OraBuiltInPackageUtils);
-            return !isGetAttrCall && !isGetLineCall;
+            return isGetAttrCall || OraUtlFileGetLineUtils.IsSupportedCall(node, OraBuiltInPackageUtils);
         }
 
         protected override SqlStat NewNode(OraPlProcedureCall node, OraToSnowContext ctx)
@@ -90,9 +115,8 @@
 
             SqlStat replacement = node;
             // Supported call sites are transformed; anything else keeps the original node and is
-            // only marked unsupported. The original call is preferred so the check sees the source
-            // shape.
-            if (OraBuiltInPackageCallArgumentHoistUtils.IsSupportedCallSite(ctx.OriginalNode as OraPlProcedureCall ?? node, ctx, OraBuiltInPackageUtils))
+            // only marked unsupported.
+            if (IsSupportedCallSite(node, ctx))
             {
                 replacement = this.OraBuiltInPackageTransformationUtils
                     .TransformBuiltInPackageProcedureCall(node, functionName, ctx);
@@ -106,6 +130,16 @@
             // The dynamic-SQL warning is added whichever branch ran.
             this.OraDynamicSqlUsagesHelper.AddWarning(node, ctx);
             return replacement;
+        }
+
+        /// <summary>
+        /// Tells whether the call appears in a place where it can be transformed.
+        /// </summary>
+        private bool IsSupportedCallSite(OraPlProcedureCall node, OraToSnowContext ctx)
+        {
+            // The original call is preferred so the check sees the source shape.
+            var sourceCall = ctx.OriginalNode as OraPlProcedureCall ?? node;
+            return OraBuiltInPackageCallArgumentHoistUtils.IsSupportedCallSite(sourceCall, ctx, OraBuiltInPackageUtils);
         }
     }
 
@@ -113,12 +147,11 @@
     /// Rewrites supported package procedure-call statements whose arguments can contain function calls into
     /// a preliminary value-assignment statement followed by the original call with substituted arguments.
     /// </summary>
+    /// <remarks>
+    /// This helper class is not exported; its callers create it and supply the dependencies.
+    /// </remarks>
     public class OraToSSBuiltInPackageCallArgumentHoistReplacer
     {
-        /// <summary>
-        /// Helper class that carries out the argument-hoist rewrite; it is not exported and its
-        /// callers supply the dependencies.
-        /// </summary>
         private static readonly SfEmit Sf = SfEmit.Instance;
 
         private readonly IOraBuiltInPackageUtils oraBuiltInPackageUtils;
@@ -133,9 +166,10 @@
 
         /// <summary>
         /// Returns <c>true</c> when the given original call is in the supported scope for the
-        /// argument-hoist transformation.
-        /// </summary>
-        /// <param name="originalCall">The Ora call node from the source AST.</param>
+        /// argument-hoist transformation. <see cref="OraToSSBuiltInPackageAsProcedureCallReplacer"/>
+        /// relies on this answer to leave such calls alone when they are statements of their own.
+        /// </summary>
+        /// <param name="originalCall">The Ora call node to check.</param>
         /// <param name="context">The current transformation context.</param>
         public bool IsSupportedCall(OraPlProcedureCall originalCall, OraToSnowContext context)
         {
